When the connection to SQL Server drops while a query runs or its rows are read, the caller gets a QueryException, the same as for a faulty statement. An application therefore cannot tell "check the network and try again" from "this query is wrong". A lost connection during a query should be reported as a NetworkException, even when it is not the first error listed. When connecting, common kinds of dropped or timed-out links that now end as the generic DatabaseException should become a NetworkException too. Real statement errors and command timeouts must remain QueryExceptions.

QueryExecution and QueryFetching both end in the same statement: they wrap the SqlException in a new QueryException. The comment in QueryExecution says so outright, that every SqlException becomes a QueryException whatever its error number. That is right for a misspelt column or a violated constraint, but SqlClient also uses SqlException to report that the link under the command has gone. The distinction is present in the exception and gets lost in the translation.

The library clearly has a type for this. The header comment says that Connectivity can pick a network exception from the number of the first SqlError. So a caller that opens a connection over a bad link can learn that the network is at fault, while one whose link fails a moment later, during the query, cannot. I want the two phases to speak the same language, and I can do that without a new exception type or a new member on the provider.

The tempting approach is to compare error.Number against a list and stop there. For queries that is unsafe. When the transport fails, SqlClient passes on the Windows error code as the number, and SQL Server has its own message numbers in the same range. Number 121 is the clearest case: from Windows it means that the semaphore timeout has expired, which is a typical sign of a stalled network, while from the server it means that an INSERT lists more values than columns. Judged by number alone, a plain programming mistake would be blamed on the network.

SqlError.Class separates the two. It carries the severity, and a severity of 20 or more goes with a connection that is closed, whereas statement errors sit well below that. So IsConnectionLoss asks for both: a Class of at least ClosedConnectionClass, and a Number found in connectionLossNumbers. Severity alone would not do either, because a fatal error inside the server, such as damage to a database, can also end the connection and should not be described as a network fault.

The list is deliberately short: 64, 121, 1231, 1236, 10053, 10054 and 10060. These are a vanished network name, an expired semaphore, an unreachable network, a connection aborted locally, one aborted by host software, one reset by the peer, and one that stops answering. I leave out codes such as 10061 and 11001, a refused connection and an unknown host, because they say more about the server's address than about a link that has dropped. They can be considered separately if someone wants them mapped.

For queries I look at every entry in Errors, not just the first. An exception from a running command can hold several errors, and messages that the server managed to send before the break may well come ahead of the transport error. If any entry says that the connection is lost, that is the fact the caller needs most. Nothing is thrown away, since the whole SqlException is still passed on to the NetworkException with all its errors. An exception with an empty Errors collection simply falls through the loop and becomes a QueryException, as it does today.

On the connecting side I am more careful, because the checks there run in order and each result may be relied on. I put the new test directly before the fallback to UnexpectedError, after the login failures between 18457 and 18461. In that position it can only claim errors that would otherwise come out as the generic DatabaseException. It uses the same error variable as the checks above it, so the rule that the first error decides is kept for connecting. Some listed numbers are probably answered earlier in that method already, and for those the late test is harmless.

Take a reset during a query: one error with Number 10054 and Class 20. With the present lines QueryExecution returns a QueryException. With the new ones the loop finds a Class of 20 and a listed number, and returns a NetworkException. Now take an INSERT whose lists do not match, Number 121 and Class 15. It is a QueryException today and stays one, because 15 is below the threshold even though 121 is in the list. For connecting, an error with Number 10053 and Class 20 matches none of the login numbers and ends as a generic DatabaseException now; afterwards it becomes a NetworkException.

Command timeouts deserve a mention, as they are easily confused with network trouble. SqlClient reports them with Number -2, which is not in the list, so they remain QueryExceptions. That is the right answer, because a slow query on a healthy link is a matter for the query or its timeout setting.

Both query methods need identical treatment, so the decision lives in one private method, QueryFailure, which each calls after its existing null check. Running and fetching then cannot drift apart. The declared return type stays DatabaseException, so callers compile as before. What they will notice is the concrete type: code that catches only QueryException around a query no longer catches a lost connection. That is the purpose of the change, but any such handlers elsewhere still have to be checked.

SqlServer8Database hands out the shared Instance, while SqlServer8Server creates its own provider with new. The threshold is a constant and the number list is a static readonly array, so both routes follow the same rule and construction is untouched. The array is only ever read, so sharing it between threads is safe. The header comment and the comment in QueryExecution would both become false, so I bring them into line.

Tests should pin down the pairing of number and severity above all: 121 with Class 15 against 121 with Class 20, through both query methods. Next come a loss in second place behind an ordinary error, a timeout with -2, an empty error collection, and 10053 on connecting. A login number such as 18457 with Class 20 should still give the generic exception. SqlException and SqlError have no public constructors, so the tests will have to build them by reflection, which is clumsy but workable.

@@ -1,9 +1,11 @@
 /*
  * Turns SqlClient exceptions into the library's DatabaseException types through one shared
  * instance created by the static constructor. Connectivity decides by the Number of the first
- * SqlError, and for the missing-server case also by the message text. It picks a network,
- * missing-database, missing-server, authentication or generic exception. QueryExecution and
- * QueryFetching wrap each SqlException as a QueryException. The explicit IExceptionProvider
+ * SqlError, for the missing-server case also by the message text, and for some dropped
+ * connections also by the severity. It picks a network, missing-database, missing-server,
+ * authentication or generic exception. QueryExecution and QueryFetching turn a SqlException that
+ * has a lost connection among its errors into a NetworkException, and wrap every other one as a
+ * QueryException. The explicit IExceptionProvider
  * methods accept any Exception, pass a SqlException on to these typed methods, and wrap anything
  * else as a generic DatabaseException.
  */
@@ -17,6 +19,27 @@
 	internal class SqlServerExceptionProvider : IExceptionProvider
 	{
 		private static SqlServerExceptionProvider singleton;
+
+		/// <summary>
+		/// The lowest severity, as given by SqlError.Class, that goes with a closed connection.
+		/// </summary>
+		private const byte ClosedConnectionClass = 20;
+
+		/// <summary>
+		/// The Windows error codes that SqlClient passes on as SqlError.Number when the link to the
+		/// server fails. The server uses some of these numbers for errors in a statement as well
+		/// (121, for example), so a number from this list means nothing without the severity.
+		/// </summary>
+		private static readonly int[] connectionLossNumbers = new int[]
+		{
+			64,    // the network name is no longer available
+			121,   // the semaphore timeout period has expired
+			1231,  // the network location cannot be reached
+			1236,  // the connection was aborted by the local system
+			10053, // the connection was aborted by software on the host
+			10054, // the connection was reset by the peer
+			10060  // the other side did not respond in time
+		};
 		
 		/// <summary>
 		/// The static constructor runs once before the first use of the class, so Instance is never
@@ -60,6 +83,33 @@
 		private MissingServerException MissingServer(Exception exception)
 		{
 			return new MissingServerException(exception);
+		}
+
+		/// <summary>
+		/// Tells whether the error reports a lost connection. Both the severity and the number must
+		/// fit: the number alone could belong to a faulty statement, and the severity alone could
+		/// belong to a fatal error inside the server.
+		/// </summary>
+		private bool IsConnectionLoss(SqlError error)
+		{
+			return error.Class >= ClosedConnectionClass
+				&& Array.IndexOf(connectionLossNumbers, error.Number) >= 0;
+		}
+
+		/// <summary>
+		/// Maps an exception raised while a query runs or its rows are read. All errors are
+		/// examined, because messages sent before the connection broke can precede the error that
+		/// reports the break.
+		/// </summary>
+		private DatabaseException QueryFailure(SqlException exception)
+		{
+			foreach(SqlError error in exception.Errors)
+			{
+				if(this.IsConnectionLoss(error))
+					return this.NetworkUnreachable(exception);
+			}
+
+			return new QueryException(exception);
 		}
 
 		private DatabaseException UnknownLoginFailure(Exception exception)
@@ -110,6 +160,11 @@
 			if(error.Number >= 18457 && error.Number <= 18461)
 				return this.UnknownLoginFailure(exception);
 
+			// Other kinds of lost connection. This check comes last, so it only claims errors that
+			// would otherwise be reported as unexpected.
+			if(this.IsConnectionLoss(error))
+				return this.NetworkUnreachable(exception);
+
 			// unexpected error
 			return this.UnexpectedError(exception);
 		}
@@ -119,8 +174,9 @@
 			if(exception == null)
 				throw new ArgumentNullException("exception");
 
-			// Every SqlException becomes a QueryException here, whatever its error number.
-			return new QueryException(exception);
+			// A lost connection becomes a NetworkException; every other SqlException becomes a
+			// QueryException.
+			return this.QueryFailure(exception);
 		}
 
 		public DatabaseException QueryFetching(SqlException exception)
@@ -128,7 +184,8 @@
 			if(exception == null)
 				throw new ArgumentNullException("exception");
 
-			return new QueryException(exception);
+			// The connection can also break between two rows, so the same mapping applies.
+			return this.QueryFailure(exception);
 		}
 
 		DatabaseException IExceptionProvider.Connectivity(Exception exception)
